Creating or updating a pause ignores any settings the caller sends. Both read actions take the settings parsed from the request into account, but create and update always work with default pause settings, so the same query value shapes a read and silently does nothing on a write. Create and update should honour request settings exactly as the reads do, and should advertise the optional settings parameter the way the reads do. Requests that send no settings must keep working as they do now, and the read actions must not change their results.

The two Get actions call APIHelper.GetSettings on the request and merge the result into a new PauseSettings through Utilities.MergeObjects before they hand it to the helper. Post and Put skip that step: each passes a bare new PauseSettings() next to the JSON body. The header comment even states the split, saying that writes pass an unmerged PauseSettings. Nothing fails when a caller adds settings to a write; the value is dropped, and the caller has no way to tell.

The cause is simply that the merge is written inside each read action and was never written for the writes. The write helpers already take a PauseSettings argument, so the route for the caller's choices exists and only the value put into it is wrong. What each setting does during a write is decided behind PostObjectTaskAsync and PutObjectTaskAsync. Probably it governs how much of the pause is processed, and that should be checked against the settings type before release.

I could paste the two-step merge into Post and Put, but then four actions would each carry the same pair of calls, and the present gap comes from exactly that kind of repetition. A private GetMergedSettings method on the controller gives all four one definition of what request settings mean. Being private, it is not picked up as a Web API action. The comment saying that settings come from the request and not from the bound parameters moves there too, since it now describes every caller, and the 404 remark stays with the read it explains.

Another way would be to bind a PauseSettings from the URI and pass that object straight to the helpers, since the Get signatures already declare a usettings parameter. I reject it because the reads deliberately do not use the bound object. Writes built on binding could interpret the same query differently from reads, which would swap one inconsistency for another. Going through GetSettings and MergeObjects keeps a single interpretation.

Post and Put also gain an optional settings string marked FromUri, with null as its default, matching the one on the reads. The bodies do not read it, just as the reads do not; it is there so that the parameter belongs to the action's signature and can appear in generated API descriptions. Because it is optional and comes last, code that calls Post(data) or Put(id, data) still compiles, and a request without it still selects the same action. I leave usettings off the writes, since it would advertise a second form without adding anything.

Take a POST whose query carries settings={"X":true}, where X stands for some boolean member of PauseSettings that defaults to false. Today PostObjectTaskAsync receives a PauseSettings with X false, whatever the query says. With the merge in place it receives one with X true, the same object a Get with that query builds. A PUT for id 7 with the same query changes in the same way: the id and the body reach PutObjectTaskAsync as before, and only the settings argument differs.

Now take a POST with no settings at all. Today the helper gets a fresh PauseSettings. Afterwards GetSettings returns whatever it returns for a plain Get, and MergeObjects applies that to a fresh PauseSettings. The reads declare settings as optional and go through this path already, so it must cope with absence, and the result is presumably equal to the defaults. One thing still has to be confirmed: that GetSettings looks only at the URI and does not consume the request content, because a write has a body and a read normally does not.

Two consequences are visible to callers. A client that already sends settings on a write, perhaps by habit, will see them start to count. And a malformed settings value, which a write ignores today, will now meet the same handling it meets on a read. Both follow directly from treating the two alike, and I prefer that to accepting a value and discarding it.

Tests should pin down that Post and Put pass on a setting from the query, that both still work with defaults when the query is empty, and that the JSON body arrives intact when settings are present too. For the reads, a list request and a single request with the same settings should give what they give now, and a null pause should still become a 404.

@@ -1,8 +1,8 @@
 /*
  * Exposes pauses with create, read, update and delete actions. Each action carries RequireAPIKey
- * and delegates to generic APIHelper methods typed on Pause and PauseSettings. Reads merge the
- * request's parsed settings into a fresh PauseSettings, while writes pass an unmerged
- * PauseSettings along with the JSON body.
+ * and delegates to generic APIHelper methods typed on Pause and PauseSettings. Reads, creates and
+ * updates all merge the request's parsed settings into a fresh PauseSettings; creates and updates
+ * pass it along with the JSON body. Delete takes no settings.
  */
 using SelteDex.CcaAPIReference;
 using System;
@@ -21,13 +21,23 @@
     {
         private ServiceObject ccaservice = ServiceObject.GetInstance();
 
+        // Builds the settings for the current request: the defaults of a fresh PauseSettings,
+        // overridden by whatever the caller sent. Settings come from the request, not from the
+        // bound parameters; the actions declare those so that they are part of the signature.
+        // Every action that takes settings goes through here, so that a given query means the
+        // same thing on a read and on a write.
+        private PauseSettings GetMergedSettings()
+        {
+            JObject settingsobject = APIHelper.GetSettings(Request);
+            return Utilities.MergeObjects(new PauseSettings(), settingsobject);
+        }
+
         [RequireAPIKey]
         [ResponseType(typeof(Pause[]))]
         public async Task<IHttpActionResult> Get([FromUri] PauseSettings usettings, [FromUri] string settings = null)
         {
-            JObject settingsobject = APIHelper.GetSettings(Request);
             Pause[] pausesarr = await APIHelper.GetObjectListTaskAsync<Pause, PauseSettings>
-                                   (Request, Utilities.MergeObjects(new PauseSettings(), settingsobject));
+                                   (Request, GetMergedSettings());
             return Ok(pausesarr);
         }
 
@@ -35,11 +45,9 @@
         [ResponseType(typeof(Pause))]
         public async Task<IHttpActionResult> Get(int id, [FromUri] PauseSettings usettings, [FromUri] string settings = null)
         {
-            // Settings come from the request, not from the bound parameters, and a missing pause,
-            // signalled by a null from the helper, becomes a 404.
-            JObject settingsobject = APIHelper.GetSettings(Request);
+            // A missing pause, signalled by a null from the helper, becomes a 404.
             Pause pause = await APIHelper.GetObjectTaskAsync<Pause, PauseSettings>
-                                 (Request, id, Utilities.MergeObjects(new PauseSettings(), settingsobject));
+                                 (Request, id, GetMergedSettings());
             if (pause == null)
             {
                 return NotFound();
@@ -49,19 +57,25 @@
 
         [RequireAPIKey]
         [ResponseType(typeof(APIHelper.ObjectsPostResponse))]
-        public async Task<IHttpActionResult> Post(JObject data)
+        public async Task<IHttpActionResult> Post(JObject data, [FromUri] string settings = null)
         {
+            // The new pause comes from the body, the settings from the request as for a read.
+            PauseSettings pausesettings = GetMergedSettings();
+
             // The helper's ObjectsPostResponse is returned as the body, so whatever it reports
             // about the created pause reaches the caller unchanged.
             APIHelper.ObjectsPostResponse result = await APIHelper.PostObjectTaskAsync<Pause, PauseSettings>(
-                                                                      Request, new PauseSettings(), data);
+                                                                      Request, pausesettings, data);
             return Ok(result);
         }
 
         [RequireAPIKey]
-        public async Task<IHttpActionResult> Put(int id, JObject data)
+        public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] string settings = null)
         {
-            await APIHelper.PutObjectTaskAsync<Pause, PauseSettings>(Request, new PauseSettings(), id, data);
+            // The changes come from the body, the settings from the request as for a read.
+            PauseSettings pausesettings = GetMergedSettings();
+
+            await APIHelper.PutObjectTaskAsync<Pause, PauseSettings>(Request, pausesettings, id, data);
             return Ok();
         }
 
